The library tests pin morphology with a single picture and four pixels, so an open or close that whitens stray pixels, eats into shapes, or keeps changing on a second pass would still pass. The other checks are thin in the same way. The grayscale comment promises that the bright half stays at 200 without checking it. The mean filter is checked at one pixel of the black pixel's neighbourhood. Vector sums and products are never checked for operand order. The suite should cover the properties these operations must hold across the whole image or vector, not only at a few spots.

The morphology test builds a 14x14 black canvas. It holds a white 7x7 square at (2,2), a white speck at (11,11) and a black hole at (5,5). It then looks at four pixels: the speck gone after opening, (3,3) still white, the hole filled after closing, and (10,5) still black. Nothing else in the two results is checked. An opening that also turned some black pixel white elsewhere would slip through. So would a closing that blackened part of the square's edge.

Two properties hold for any correct open and close with a symmetric element that contains its centre, like the plus-shaped cross that Filtered uses. Opening only takes white away, and closing only adds it. Both are also idempotent: a second pass with the same element changes nothing. These properties pin the whole image, not a handful of spots, so they are the natural next cases to add.

I want the same picture in three tests. So I move its construction out of OpenRemovesSpeckAndCloseFillsHole into a static helper beside Picture and Filtered. The existing test then calls that helper. Its four assertions and its comment about the speck and the hole stay as they are. The comment moves into the helper, where the pixels are now set.

Two small helpers sit next to it. One tells whether a pixel is white by comparing ToArgb with Color.White.ToArgb, which is exactly how the existing assertions compare colours. The other asserts that two bitmaps have the same size and the same ARGB value at every pixel. Both rely only on GetPixel, Size, Width and Height, of which the file already uses only GetPixel.

The containment test opens and closes copies of the picture and walks every pixel. Wherever the opened image is white, the original must be white. Wherever the original is white, the closed image must be white. I use Assert.True with a message that carries the coordinates, so a failure says where. I build the message by string concatenation rather than interpolation, since nothing in the file shows which language version it targets.

I considered checking duality too: opening an image should equal inverting the closing of its inverse. I leave it out. It depends on how the filter treats pixels beyond the edge. The inverted picture has a white border, where a black-padded erosion would behave differently from a skipping one. That test could fail for a reason unrelated to correctness.

Border handling is also why I keep the containment comment modest. Closing stays extensive only while no white pixel touches the edge. The picture's white pixels lie between 2 and 11 in each axis, so every cross neighbour of a white pixel is inside the 14x14 image. The check holds for a black-padded or a skipping implementation alike.

Take the square under opening as a worked example. Eroding the 7x7 square with the cross leaves the pixels whose four neighbours are all white: roughly the 5x5 block from 3 to 7, minus whatever the hole knocks out. Dilating brings back the 2..8 square without its four corners. So (2,2) is white in the original and black once opened, which the containment check allows. The speck at (11,11) has no white neighbours, so it erodes away, and dilation cannot restore it. Nothing outside the original white region ever becomes white.

The idempotence test opens the opened image again and closes the closed image again, comparing each with AssertSameImage. Every call hands Filtered a fresh copy via new Bitmap(...), as the existing tests do, so the first result is never disturbed by the second pass. Under the current lines a filter that drifted on repeated application would go unnoticed. Under the new ones, a single pixel changing fails the comparison.

In the conversion test, the comment says the right half "stays 200", but only (0,0) is asserted. The cut of 105.5 asserted just below is the mean of four 11s and four 200s, so the grey values come out exact. I add an assertion that (2,1) is (200, 200, 200) after ToGrayscale. Later the test inverts bw, whose (2,0) is white. I add that the inverse is black there, next to the existing check that (0,0) turned white. Then inversion is pinned in both directions.

In the mean filter test only (4,4) is checked against 245. Every pixel within two columns and two rows of (4,4) has a 5x5 window holding the black pixel and 24 white cells. So the same truncated sum applies and the whole block from (2,2) to (6,6) must read 245. The corner (2,2) has a window running from 0 to 4 on both axes, still inside the 12x12 image, so no edge handling is involved. (7,4) has a window from columns 5 to 9 that misses column 4 and should read 255, like the existing (9,9). That pins where the black pixel's influence ends.

For vectors I add that a + b equals b + a component by component, and that a * b equals b * a. For a = (3,4,1) and b = (1,2,1), both sums are (4,6,2) and both products 11. I also check that a - a is zero in all three components. That confirms the third component subtracts like the others, matching the existing (a - b) check where it gives 0. I leave ~ and the PointF cast alone. Their existing comments already pin what is known about them.

No assertion is loosened or removed. The existing morphology test keeps its four checks, and only its setup moves into the shared helper.

@@ -33,6 +33,31 @@
         return filter.Bitmap;
     }
 
+    static Bitmap SquareWithSpeckAndHole()
+    {
+        Bitmap bmp = Picture(14, 14, Color.Black);
+        using (Graphics g = Graphics.FromImage(bmp))
+            g.FillRectangle(Brushes.White, 2, 2, 7, 7);
+        // A lone white speck sits outside the 7x7 square at (2,2), and a one-pixel hole sits
+        // inside it.
+        bmp.SetPixel(11, 11, Color.White);
+        bmp.SetPixel(5, 5, Color.Black);
+        return bmp;
+    }
+
+    static bool IsWhite(Bitmap bmp, int x, int y)
+    {
+        return bmp.GetPixel(x, y).ToArgb() == Color.White.ToArgb();
+    }
+
+    static void AssertSameImage(Bitmap expected, Bitmap actual)
+    {
+        Assert.Equal(expected.Size, actual.Size);
+        for (int y = 0; y < expected.Height; y++)
+            for (int x = 0; x < expected.Width; x++)
+                Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+    }
+
     [Fact]
     public void VectorOperatorsOnHomogeneousPoints()
     {
@@ -45,6 +70,11 @@
         Assert.Equal(new float[] { 6, 8, 2 }, new float[] { (2 * a)[0], (2 * a)[1], (2 * a)[2] });
         // The product is 3*1 + 4*2 = 11, so the third component takes no part in it.
         Assert.Equal(11f, a * b);
+        // Sum and product do not depend on the order of their operands.
+        Assert.Equal(new float[] { (a + b)[0], (a + b)[1], (a + b)[2] }, new float[] { (b + a)[0], (b + a)[1], (b + a)[2] });
+        Assert.Equal(a * b, b * a);
+        // A vector less itself is zero in every component, the third included.
+        Assert.Equal(new float[] { 0, 0, 0 }, new float[] { (a - a)[0], (a - a)[1], (a - a)[2] });
         // ~a gives 0.04 in the third component, which is 1/25 for a = (3, 4, 1), checked to five
         // decimals.
         Assert.Equal(0.04f, (~a)[2], 5);
@@ -58,13 +88,7 @@
     [Fact]
     public void OpenRemovesSpeckAndCloseFillsHole()
     {
-        Bitmap bmp = Picture(14, 14, Color.Black);
-        using (Graphics g = Graphics.FromImage(bmp))
-            g.FillRectangle(Brushes.White, 2, 2, 7, 7);
-        // A lone white speck sits outside the 7x7 square at (2,2), and a one-pixel hole sits
-        // inside it.
-        bmp.SetPixel(11, 11, Color.White);
-        bmp.SetPixel(5, 5, Color.Black);
+        Bitmap bmp = SquareWithSpeckAndHole();
 
         Bitmap opened = Filtered(new Bitmap(bmp), true).Bitmap;
         Bitmap closed = Filtered(new Bitmap(bmp), false).Bitmap;
@@ -78,6 +102,37 @@
     }
 
     [Fact]
+    public void OpenNeverAddsWhiteAndCloseNeverRemovesIt()
+    {
+        Bitmap bmp = SquareWithSpeckAndHole();
+        Bitmap opened = Filtered(new Bitmap(bmp), true).Bitmap;
+        Bitmap closed = Filtered(new Bitmap(bmp), false).Bitmap;
+
+        // Opening only takes white away and closing only adds it, checked at every pixel. No
+        // white pixel of the picture touches the border, so every cross neighbour lies inside.
+        for (int y = 0; y < bmp.Height; y++)
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                if (IsWhite(opened, x, y))
+                    Assert.True(IsWhite(bmp, x, y), "opening whitened (" + x + "," + y + ")");
+                if (IsWhite(bmp, x, y))
+                    Assert.True(IsWhite(closed, x, y), "closing blackened (" + x + "," + y + ")");
+            }
+    }
+
+    [Fact]
+    public void OpenAndCloseAreIdempotent()
+    {
+        Bitmap bmp = SquareWithSpeckAndHole();
+        Bitmap opened = Filtered(new Bitmap(bmp), true).Bitmap;
+        Bitmap closed = Filtered(new Bitmap(bmp), false).Bitmap;
+
+        // A second pass with the same element finds nothing left to remove or fill.
+        AssertSameImage(opened, Filtered(new Bitmap(opened), true).Bitmap);
+        AssertSameImage(closed, Filtered(new Bitmap(closed), false).Bitmap);
+    }
+
+    [Fact]
     public void ConversionsCutAtTheMeanAndXorMarksDifferences()
     {
         Bitmap bmp = Picture(4, 2, Color.FromArgb(10, 11, 13));
@@ -88,6 +143,7 @@
         gray.ToGrayscale();
         // The left half, (10, 11, 13), greys to 11 in every channel, and the right half stays 200.
         Assert.Equal(Color.FromArgb(11, 11, 11).ToArgb(), gray.Bitmap.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), gray.Bitmap.GetPixel(2, 1).ToArgb());
 
         LockedBitmap bw = new LockedBitmap(gray);
         // ToBlackAndWhite returns its cut, the mean of four pixels of 11 and four of 200: (11 +
@@ -110,6 +166,7 @@
         Bitmap xor = (bw ^ inverted).Bitmap;
         Bitmap same = (bw ^ extended).Bitmap;
         Assert.Equal(Color.White.ToArgb(), inverted.Bitmap.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), inverted.Bitmap.GetPixel(2, 0).ToArgb());
         Assert.Equal(Color.White.ToArgb(), xor.GetPixel(3, 1).ToArgb());
         Assert.Equal(Color.Black.ToArgb(), same.GetPixel(3, 1).ToArgb());
     }
@@ -131,5 +188,12 @@
         Assert.Equal(255, result.GetPixel(9, 9).R);
         // 24 of 25 cells white: 24/25 of the 24-bit white, whose high byte is red.
         Assert.Equal(245, result.GetPixel(4, 4).R);
+        // Every pixel within two of the black one has it somewhere in its window, next to 24 white
+        // cells, so the whole 5x5 block around (4,4) comes out the same.
+        for (int y = 2; y <= 6; y++)
+            for (int x = 2; x <= 6; x++)
+                Assert.Equal(245, result.GetPixel(x, y).R);
+        // (7,4) is three columns away, so its window misses the black pixel and stays white.
+        Assert.Equal(255, result.GetPixel(7, 4).R);
     }
 }
